The error dialogs come only from the entries in ErrMsg.xml. If that file was written before a code was added to the built-in table, or if someone trimmed it by hand, any code the file lacks shows no dialog at all. ShowErrMessageResult then returns None, so a check for OK is silently skipped. The only way to fix this today is to regenerate the file, which throws away every hand-edited text. Loading should fill in any code the file lacks from the built-in table. Texts already in the file must win, and the file on disk must not be rewritten.

Every lookup in this class scans errMsgList, and the only thing that ever fills errMsgList is LoadFromXmlFile. That method deserializes ErrMsg.xml into a List<ErrMessageData> and assigns it unchanged. The built-in table exists only inside MakeErrTable, and the only thing MakeErrTable does with it is hand it to SaveToXmlFile, which opens the file with FileMode.Create. So the program knows the built-in entries in two ways: it can overwrite the file with them, or it can read back whatever the file happens to hold. Nothing combines the two.

That leaves a real gap. The header comment already says it: a code that has no entry produces no dialog. If an ErrMsg.xml predates an entry such as AppRestartInfo, or someone removes entries while editing texts by hand, those codes stop working, and nothing reports it. For ShowErrMessage the only symptom is a dialog that never appears. ShowErrMessageResult returns DialogResult.None in that case. The restart prompt in the operation form only acts when the result equals DialogResult.OK, so a missing entry quietly turns that branch off. The only cure today is MakeErrTable, and it wipes out every customised text in the file.

What I want is for LoadFromXmlFile to treat the file as the authority for the codes it holds, and to take the built-in table for every code it does not hold. The file on disk stays as it is. The merge happens only in memory, in the list that becomes errMsgList.

To get at the built-in entries without writing a file, I split MakeErrTable. The big list literal moves into a private method, BuildDefaultErrTable. It builds the list and returns it, and it makes a fresh list on each call, so whoever receives it can change it freely. MakeErrTable shrinks to a single SaveToXmlFile(BuildDefaultErrTable()) call. Its public name and its behaviour stay the same: it still overwrites the file and still leaves errMsgList alone. The comment about FileMode.Create and about LoadFromXmlFile still being needed moves with the save call, so it stays true where it stands. Below the list, the old save line becomes return errList. The comment there now explains why a fresh list is returned.

The merge lives in a second private method, AddMissingDefaults, which takes the deserialized list. It first collects the codes already present into a HashSet<ErrorCode>. It then walks the built-in table and appends each entry whose code is not in the set, adding that code to the set as it goes. HashSet comes from System.Collections.Generic, which the file already imports. LoadFromXmlFile casts the deserialized object to a local list, calls AddMissingDefaults on it, and only then assigns errMsgList.

That order matters because of the existing guarantee that the list is assigned only after a complete read. A missing file still throws in the FileStream constructor, and malformed XML still throws in Deserialize. Either way errMsgList keeps its earlier value, or null. Building the defaults cannot fail on input, so running the merge before the assignment keeps that guarantee. I leave the missing-file case as it is. Falling back to the built-in table when the file is absent is a different decision, and callers may rely on the exception.

Precedence needs care. GetErrMessage and the inline scan in ShowErrMessageResult both keep going through the whole list, so the last matching entry wins. If I appended built-in entries for codes the file already has, the defaults would override hand edits. That is exactly why the merge checks against the set of loaded codes and only appends codes that are absent. Whatever the file holds for a code, even a duplicate pair of entries, still decides the result exactly as it does today. The appended entries never share a code with a loaded one, so their position at the end changes nothing for codes in the file.

I considered other ways to do this. Calling MakeErrTable from LoadFromXmlFile whenever something is missing would destroy hand edits, which is the thing I am trying to avoid. Writing the merged list back through SaveToXmlFile would quietly change a file people maintain by hand, and every start would rewrite it. I could also fall back to the built-in table inside GetErrMessage at lookup time. But ShowErrMessageResult does not use GetErrMessage, so its inline scan would need the same fallback. Merging once at load time covers both lookup paths and keeps every lookup a plain scan of one list.

Here is a concrete case. Say ErrMsg.xml holds every built-in entry except AppRestartInfo. Today, ShowErrMessageResult(null, ErrorCode.AppRestartInfo) finds no match and returns DialogResult.None, and no dialog appears. After the change, loading appends the built-in AppRestartInfo entry. The same call shows an information dialog reading "設定を反映するためにアプリケーションの再起動が必要です" with an empty title, and returns OK once the user clicks the button.

A second case is a file holding only one entry: adaptorRegistErr with a customised text "【{0}】入力エラー". Today that is the whole list, so ShowErrMessage(owner, ErrorCode.adaptorRegistErr, "容量") shows "【容量】入力エラー", and every other code shows nothing. After the change the same call still shows "【容量】入力エラー", because the loaded entry blocks the built-in one. All the other built-in codes now work with their built-in texts. A file whose root element holds no entries at all now produces exactly the built-in table.

Some things still produce no dialog. The operation form passes ErrorCode.SoundInitError, and that code is in neither the built-in table nor presumably the shipped file, so it still shows nothing, as the header now says. The order of loaded entries is untouched, and the appended entries follow in built-in table order. ErrMessageData appears to read ErrMsg.colture when it formats something. Loading now constructs ErrMessageData objects as well as deserializing them. The application and the tests both set colture before calling LoadFromXmlFile, so this is probably safe, but it is worth checking that the constructor does not need colture earlier than deserialization did.

I also update the documentation that describes loading. The file header now says that LoadFromXmlFile appends a built-in entry for every code the file lacks, that file entries take precedence, and that only a code missing from both sources produces no dialog. A remarks block on LoadFromXmlFile states the same and notes that the file is not rewritten. The comments in GetErrMessage and ShowErrMessageResult about the last match winning, and about None meaning no entry, remain accurate.

A test should write a small ErrMsg.xml through SaveToXmlFile, load it, and check several things. A code absent from that file must now produce the built-in entry. A code present in the file must keep the file's text. No code may appear twice after loading. Loading twice must not grow the list, because each load starts from a freshly deserialized list. The file's bytes must be the same before and after loading. The existing test setups keep calling LoadFromXmlFile with no arguments, and they now get a list with at least every built-in code.

@@ -2,9 +2,12 @@
  * Keeps a table of error dialogs in ErrMsg.xml and shows them by ErrorCode. The file name is
  * relative, so it resolves against the current working directory. MakeErrTable builds the built-in
  * list and writes it through SaveToXmlFile. LoadFromXmlFile reads the file back into the shared
- * static errMsgList, which every lookup scans. LoadFromXmlFile must therefore run before any
- * ShowErrMessage or ShowErrMessageResult call, because a foreach over a null list throws. A code
- * that has no entry produces no dialog.
+ * static errMsgList, which every lookup scans, and then appends a built-in entry for every code
+ * the file lacks. A file written before a code was added, or trimmed by hand, therefore still
+ * shows that code's dialog, while any entry the file does hold always takes precedence. The file
+ * itself is never rewritten by loading. LoadFromXmlFile must run before any ShowErrMessage or
+ * ShowErrMessageResult call, because a foreach over a null list throws. A code that has no entry
+ * in either the file or the built-in list produces no dialog.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +37,18 @@
         /// エラーメッセージリストファイルの作成処理
         /// </summary>
         public static void MakeErrTable()
+        {
+            // FileMode.Create replaces the whole file, so hand edits to it are lost. errMsgList is
+            // not touched here, so LoadFromXmlFile is still needed before the new table is used.
+            SaveToXmlFile(BuildDefaultErrTable());
+        }
+
+
+        /// <summary>
+        /// 組み込みのエラーメッセージテーブルを作成します
+        /// </summary>
+        /// <returns>組み込みのエラーメッセージテーブル</returns>
+        private static List<ErrMessageData> BuildDefaultErrTable()
         {
             // Each entry pairs a code with an icon, the message text and the dialog title. Texts
             // holding {0} take a field label: adaptorRegistNoEntry with point "IP" gives
@@ -74,9 +89,9 @@
                     
                     });
 
-            // FileMode.Create replaces the whole file, so hand edits to it are lost. errMsgList is
-            // not touched here, so LoadFromXmlFile is still needed before the new table is used.
-            SaveToXmlFile(errList);
+            // A new list is built on every call, so the caller may add to it or save it without
+            // affecting later calls.
+            return errList;
         }
 
 
@@ -194,6 +209,11 @@
         /// <summary>
         /// エラーメッセージリストファイルをロードします。
         /// </summary>
+        /// <remarks>
+        /// Codes that the file does not hold are filled in from the built-in table, so the file
+        /// only needs to hold the entries that differ. Entries in the file are kept as they are,
+        /// and the file itself is not rewritten.
+        /// </remarks>
         public static void LoadFromXmlFile()
         {
             //ファイル名を決定
@@ -219,10 +239,41 @@
                 fs.Close();
             }
 
-            // The list is assigned only after a complete read. A missing file (which throws in the
-            // FileStream constructor) or malformed XML (which throws in Deserialize) leaves the
-            // earlier list, or null, in place.
-            errMsgList = (List<ErrMessageData>)obj;
+            // The list is assigned only after a complete read and merge. A missing file (which
+            // throws in the FileStream constructor) or malformed XML (which throws in Deserialize)
+            // leaves the earlier list, or null, in place.
+            List<ErrMessageData> loadedList = (List<ErrMessageData>)obj;
+            AddMissingDefaults(loadedList);
+            errMsgList = loadedList;
+        }
+
+
+        /// <summary>
+        /// Appends a built-in entry for every code that the loaded list lacks. Entries already in
+        /// the list keep their text and their order; the appended ones follow in the order of the
+        /// built-in table.
+        /// </summary>
+        /// <param name="datas">読み込んだエラーメッセージテーブル</param>
+        private static void AddMissingDefaults(List<ErrMessageData> datas)
+        {
+            // Collect the codes the file already holds, so a hand-edited text is never replaced.
+            // Lookups let the last match win, so adding a second entry for a loaded code would
+            // override the file.
+            HashSet<ErrorCode> loadedCodes = new HashSet<ErrorCode>();
+            foreach (ErrMessageData data in datas)
+            {
+                loadedCodes.Add(data.ErrCode);
+            }
+
+            // 組み込みテーブルから不足分を追加
+            foreach (ErrMessageData data in BuildDefaultErrTable())
+            {
+                if (!loadedCodes.Contains(data.ErrCode))
+                {
+                    datas.Add(data);
+                    loadedCodes.Add(data.ErrCode);
+                }
+            }
         }
 
 
